When saving points fails to start, the tool leaves things half-done. The progress bar is already shown with the "saving to …" text, and the target folder has already been stored as the last-used save folder. Then a DataManagementException turns into a message box and the method returns false. The user is left with a progress bar for a save that never ran, and the next dialog opens in a folder where nothing was written.

The progress display and the remembered folder should only change once a save has actually begun. The filtered save and the whole-store save should fail in exactly the same way.

Today `Execute` runs everything inside the `if (saveDialog.ShowDialog() == DialogResult.OK)` block, in this order:

- It converts the file name and checks it against the cloud's location Id.
- It writes `LastUsedFileSaveFolder` and calls `SampleToolsSettings.Default.Save()`.
- It looks up the progress control and sets `TrackedTask`.
- It calls `ShowProgressBar()`.
- Only then does it try to start the save.

The comment above the settings write says this outright: the folder is kept even if the save then fails. The save itself sits in two nearly identical try/catch blocks, one for `SaveQueryAs` when `HidePointsOutsideFilter` is set and one for `SaveAs` on the whole store. Each catches `DataManagementException`, shows it, and leaves `pm` null. The `pm == null` check then returns false.

So by the time the tool learns that nothing was started, it has already changed two visible things. The progress bar is on screen with a message naming a file that is not being written, and no monitor is ever assigned to drive or end it. The settings file now points at the failed target folder.

Take a concrete case. The user picks a file in `C:\data` and `SaveAs` throws a `DataManagementException`. Today the tool:

- stores `C:\data` as `LastUsedFileSaveFolder` and saves it,
- sets `TrackedTask` to `SavePointsMessageFormat` of that path,
- shows the progress bar,
- shows the exception message,
- returns false.

After the change, the message box and the false return stay. The folder setting keeps its previous value, and the progress bar is neither given text nor shown.

The fix is mostly about ordering. Anything that announces or records a save belongs after the point where a monitor exists. I move the `TrackedTask` assignment and `ShowProgressBar()` after the `pm == null` check, next to the existing `progressControl.ProgressMonitor = pm`. The settings write follows them. Progress first, settings second is deliberate: the save is already running at that point. If `Save()` on the settings throws for some configuration reason, the user should still see the running save's progress. That is more important than the remembered folder.

I keep the lookup of `mainFormView` and `progressControl` where it is, before the save starts. Those two lines dereference `controller.Parent.View` and `ProgressControlHost.Control`. If that chain fails today, it fails before any write has begun. Keeping it ahead of the save preserves that: a broken frame still fails without a background write being launched. Only the two lines that change the visible state move.

The second part is the duplicated save logic. Both branches carry their own catch of `DataManagementException`, and only one carries the comment explaining why `pm` ends up null. I pull the start of the save into a private static helper, `StartSave`. It takes the data model, the view model and the already converted target URL. It returns the monitor, or null after showing the exception message. This gives one catch with one `MessageBox.Show(cde.Message, StringTable.SaveFileErrorFormat())` call, the same text and caption as before. The calling code shrinks to one assignment followed by the existing null check.

Building the filtered query moves into its own helper, `CreateVisiblePointsQuery`. It keeps the existing steps in the same order:

- a new `PointCloudQueryConstraint`,
- `AddFilter` with the visualization filter,
- `PointCloudUtility.CreateQuery`,
- `SetResultPropertyFields` with all property fields.

The comment about the saved points keeping all their attributes moves with it into the doc comment.

One subtlety is where the query is built relative to the try. Today the query is built outside the try, so a `DataManagementException` from `CreateQuery` or `SetResultPropertyFields` would propagate out of `Execute` rather than become a message box. I preserve that by building the query before the try block in `StartSave`. Only the `SaveQueryAs` and `SaveAs` calls sit inside it.

I also considered branching on whether the query is null, but that would silently switch to a whole-store save if `CreateQuery` ever returned null. Today such a null is simply handed to `SaveQueryAs`. A boolean taken from `HidePointsOutsideFilter` decides the branch instead, so the routing is exactly what it was.

The target URL is computed once into a local, `targetUrl`, right after the comparison comment. It is used both for the same-file check and for the save. Today `UrlFileName.FileNameToAbsoluteUrl(fileName)` is called twice, once for the comparison and once in whichever save branch runs. The comparison itself stays the same `CompareTo(viewModel.PointCloud.Location.Id) == 0` test with the same message box and false return. Nothing on the same-file path changes, because it already returned before touching settings or progress.

Several comments become false or need updating:

- The one claiming the folder is saved before the write begins, so it survives a failed save. It goes, replaced by a comment saying the folder is stored only once the write has begun.
- The "otherwise start progress control thread" and "info text for progress bar" comments move with their lines and stay accurate.
- The file's header comment says a null monitor means the save did not start and `Execute` returns false. I extend it to say that in that case neither the progress bar nor the remembered folder is touched.
- The summary on `Execute(IController)` gains one sentence to the same effect.

The cancel path is unchanged. `ShowDialog()` returning anything other than OK still falls through to the final `return false`, and its comment stays correct.

Some things stay as they are. The `Execute(IController, int subset)` overload, `Name`, `Guid`, `Initialize` and `SupportsViewType` are not part of this problem. `Name` returns `StringConstants.SavePointsTool`, which is the string "SavePointsTool", so it is not touched. I also leave the dialog setup alone, including filter and `FilterIndex = 1`. Wrapping it in a `using` would be a separate concern and would reindent the whole method for no benefit to this task.

On the success path, the visible order is almost the same as before: set `TrackedTask`, show the bar, assign `ProgressMonitor`. The differences are that all three now happen after `SaveAs`/`SaveQueryAs` returned, and the settings write comes last instead of first. The save can already be running while the bar is being set up. That was already true before, since the monitor was only assigned after the save call returned, so I see no new race here.

A test should pin down both outcomes with a save layer that throws `DataManagementException`:

- `Execute` returns false, `LastUsedFileSaveFolder` keeps its prior value, and `ShowProgressBar` is never called on the progress control.
- When `HidePointsOutsideFilter` is true, `SaveQueryAs` receives a query and `SaveAs` is not called; when it is false, the reverse.

A successful save should still end with `ProgressMonitor` set to the returned monitor, the folder stored, and true returned.

@@ -2,7 +2,8 @@
  * Saves the loaded point cloud to a file the user picks. It writes the whole store, or only the
  * points passing the current filter when points outside it are hidden. The save call returns a
  * progress monitor, which is handed to the main frame's progress control. A null monitor means the
- * save did not start, and Execute then returns false.
+ * save did not start, and Execute then returns false without showing the progress bar or
+ * remembering the chosen folder.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,7 @@
         /// <summary>
         /// Each precondition failure throws IllegalArgumentException built from a string resource.
         /// The controller must provide a scene data model and a scene view model.
+        /// The progress bar is shown and the save folder remembered only once the save has started.
         /// </summary>
         public bool Execute(IController controller)
         {
@@ -91,57 +93,17 @@
                 // The chosen path is converted to the same absolute URL form as the cloud's
                 // location Id before comparing. An exact match refuses to save over the open
                 // source and returns false.
-                if (UrlFileName.FileNameToAbsoluteUrl(fileName).CompareTo(viewModel.PointCloud.Location.Id) == 0)
+                string targetUrl = UrlFileName.FileNameToAbsoluteUrl(fileName);
+                if (targetUrl.CompareTo(viewModel.PointCloud.Location.Id) == 0)
                 {
                     MessageBox.Show(StringTable.SaveAsSameNameFormat(), StringTable.SaveFileErrorFormat());
                     return false;
                 }
 
-                // store in app config
-                SampleToolsSettings.Default.LastUsedFileSaveFolder = System.IO.Path.GetDirectoryName(fileName);
-                // The folder is saved before the write begins, so it is kept even if the save then
-                // fails.
-                SampleToolsSettings.Default.Save();
-
                 IScene3DMainFrameView mainFormView = controller.Parent.View as IScene3DMainFrameView;
                 IDisplayProgress progressControl = mainFormView.ProgressControlHost.Control as IDisplayProgress;
 
-                // info text for progress bar
-                progressControl.TrackedTask = StringTable.SavePointsMessageFormat(fileName);
-                progressControl.ShowProgressBar();
-
-                IVProgressMonitor pm = null;
-
-                if (viewModel.VisualizationManager.HidePointsOutsideFilter) // just save what is currently visible instead all if filter is active
-                {
-                    // The query applies the visualization filter and requests every property field
-                    // of the cloud, so the saved points keep all their attributes.
-                    PointCloudQueryConstraint constraint = new PointCloudQueryConstraint();
-                    constraint.AddFilter(viewModel.VisualizationManager.Filter);
-                    IRQuery query = PointCloudUtility.CreateQuery(viewModel.PointCloud, constraint);
-                    query.SetResultPropertyFields(viewModel.PointCloud.PropertyType.Fields);
-                    try
-                    {
-                        pm = ReadWritePointCloud.SaveQueryAs(query, UrlFileName.FileNameToAbsoluteUrl(fileName));
-                    }
-                    catch (DataManagementException cde)
-                    {
-                        // A DataManagementException is shown to the user and leaves pm null, which
-                        // the check below turns into false.
-                        MessageBox.Show(cde.Message, StringTable.SaveFileErrorFormat());
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        pm = ReadWritePointCloud.SaveAs(dataModel.PointCloudStore, UrlFileName.FileNameToAbsoluteUrl(fileName));
-                    }
-                    catch (DataManagementException cde)
-                    {
-                        MessageBox.Show(cde.Message, StringTable.SaveFileErrorFormat());
-                    }
-                }
+                IVProgressMonitor pm = StartSave(dataModel, viewModel, targetUrl);
 
                 // no monitor means the save could not be started
                 if (pm == null)
@@ -149,14 +111,63 @@
                     return false;
                 }
 
+                // info text for progress bar, shown only for a save that is actually running
+                progressControl.TrackedTask = StringTable.SavePointsMessageFormat(fileName);
+                progressControl.ShowProgressBar();
+
                 // otherwise start progress control thread
                 progressControl.ProgressMonitor = pm;
+
+                // store in app config; the folder is stored only once the write has begun, so a save
+                // that could not be started leaves the remembered folder as it was.
+                SampleToolsSettings.Default.LastUsedFileSaveFolder = System.IO.Path.GetDirectoryName(fileName);
+                SampleToolsSettings.Default.Save();
 
                 return true;
             }
 
             // Cancelling the dialog returns false without touching settings or progress.
             return false;
+        }
+
+        /// <summary>
+        /// Starts writing the cloud to targetUrl and returns the monitor of the running save. When
+        /// points outside the visualization filter are hidden, only the points passing the filter
+        /// are written; otherwise the whole store is. A DataManagementException is shown to the
+        /// user and yields null, so the caller can tell that nothing was started.
+        /// </summary>
+        private static IVProgressMonitor StartSave(IScene3DDataModel dataModel, IScene3DViewModel viewModel, string targetUrl)
+        {
+            // just save what is currently visible instead all if filter is active
+            bool visibleOnly = viewModel.VisualizationManager.HidePointsOutsideFilter;
+            IRQuery query = visibleOnly ? CreateVisiblePointsQuery(viewModel) : null;
+
+            try
+            {
+                if (visibleOnly)
+                {
+                    return ReadWritePointCloud.SaveQueryAs(query, targetUrl);
+                }
+                return ReadWritePointCloud.SaveAs(dataModel.PointCloudStore, targetUrl);
+            }
+            catch (DataManagementException cde)
+            {
+                MessageBox.Show(cde.Message, StringTable.SaveFileErrorFormat());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The query applies the visualization filter and requests every property field of the
+        /// cloud, so the saved points keep all their attributes.
+        /// </summary>
+        private static IRQuery CreateVisiblePointsQuery(IScene3DViewModel viewModel)
+        {
+            PointCloudQueryConstraint constraint = new PointCloudQueryConstraint();
+            constraint.AddFilter(viewModel.VisualizationManager.Filter);
+            IRQuery query = PointCloudUtility.CreateQuery(viewModel.PointCloud, constraint);
+            query.SetResultPropertyFields(viewModel.PointCloud.PropertyType.Fields);
+            return query;
         }
 
         public bool SupportsViewType(Type viewType)
